The side panel only works for one exact layout. Start throws with fewer than three objects, and only pieces 0 and 2 ever close. A fourth or fifth piece stays open for good, and the closing animation ignores it. Which piece stays put is decided by comparing positions rather than being stated anywhere, and the 0.2 per-index delay when opening is fixed. Panels with any number of pieces should work, with the pieces that stay still chosen in the inspector. The opening delay should be adjustable. Existing three-piece panels must look and behave exactly as they do now.

Today Start records each non-null piece's local position as its open position and works out a closed position by zeroing x, or y when x is already 0. It then moves only objects[0] and objects[2] to their closed positions. With fewer than three entries, the objects[2] access throws an index exception. A null in slot 0 or 2 throws a null reference. Any piece beyond index 2 is measured and then left alone.

Update does the motion in two different ways. The opening branch walks every piece and lerps it with a per-index offset of i * 0.2. It skips any piece whose current localPosition equals its openPos. That equality test is the only reason the middle piece never moves. It also quietly explains why a fourth piece never moves: Start never closed it, so it already sits at its open position. The closing branch does not loop at all. It moves pieces 0 and 2 by hand and checks only objects[0] for null. The layout is therefore baked into three places that must agree. The fixed piece is found by a float comparison on positions, not by anything a designer can set.

I want one explicit notion of which pieces slide, and every branch should honour it. The simplest setting a designer can edit is an int array of indices that stay fixed. Every other non-null piece slides. The field initializer is {1}. Components added with AddComponent, and existing scenes that have never serialized the field, then get exactly the current three-piece behaviour: 0 and 2 slide, 1 stays. Start turns that list into a bool per slot, marking a slot as sliding when its object is non-null and its index is not fixed. Both Update branches then check only that array. This replaces the position-equality skip and the hand-written 0 and 2 lines. It also gives null safety per piece instead of only for slot 0.

I considered a per-piece bool array parallel to objects. It has to be kept the same length as objects in the inspector, and it has no sensible default for panels set up in code. A short index list tolerates entries that point outside objects; those are simply ignored. A null or empty list means every piece slides, which is the natural reading. I also considered inferring fixed pieces from the x == 0 rule, since the middle piece is presumably the one centred. But closed positions for x == 0 pieces already mean "zero y". That rule is about direction, not about whether a piece moves, so tying the two together would be a guess.

For fixed pieces I set closePos equal to openPos and skip the direction logic. Even if something lerps them, they cannot move. Start also moves each sliding piece to its closed position inside the same loop, instead of naming slots.

The opening stagger becomes a public float with default 0.2. The limit becomes length times the negated stagger, and each piece's t becomes lerp + i * stagger. With the default this is the same arithmetic as today. A negative value would be harmful. The limit would turn positive, the pass would end while lerp is still above zero, and pieces would be left half open. So I clamp it with Mathf.Max at zero inside Update rather than trusting the inspector. A stagger of 0 gives limit 0, and every piece opens together in the time the closing pass takes.

I keep the stagger keyed to the slot index, not to a piece's rank among the sliding pieces. Ranking would change the three-piece timing: piece 2 would start 0.2 behind piece 0 instead of 0.4. Keeping the index is what keeps existing panels identical. The closing branch stays unstaggered. It runs lerp from 0 to 1 with every sliding piece at the same t, which matches the current two hand-written lines.

Take a three-piece panel with open positions (-100,0,0), (0,50,0) and (100,0,0). Today Start closes pieces 0 and 2 to x = 0. Opening runs lerp from 1 down to -0.6: piece 0 is fully open at lerp 0 and piece 2 at lerp -0.4. Piece 1 is skipped because it sits at its open position. Under the new code, fixedPieces {1} marks piece 1 as fixed, so its closePos stays (0,50,0). Pieces 0 and 2 get the same closed positions and the same timing. Closing moves the same two pieces with the same t.

Now take five pieces with the default settings. Today, pieces 3 and 4 are never closed by Start, so the opening branch skips them and the closing branch never touches them. They sit open forever, and opening still runs lerp down to -1.0. Under the new code, pieces 0, 2, 3 and 4 slide. Piece 4 starts moving once lerp + 0.8 drops below 1, at lerp 0.2, and is open at lerp -0.8, inside the -1.0 limit. All four close together. A two-piece panel no longer throws in Start: piece 0 closes and piece 1 stays, because it is still listed as fixed.

These differences are visible to a caller. Panels with more than three pieces now animate every piece not listed as fixed. Panels with fewer than three no longer throw. The header comment claims Start needs three objects and closes 0 and 2, and the opening-branch comments describe the middle piece and the 0.2 constant. I rewrite those so they describe the fixed list and the stagger field. The arrow mirroring and the reset of lerp to 0 or 1 at the end of each pass do not change.

A test should build a three-piece panel and run Start. It should check that pieces 0 and 2 hold their closed positions and piece 1 holds its authored one. It should then drive open over enough frames and check that all pieces end at their open positions. Further cases: a two-piece panel must not throw; with five pieces and fixedPieces set to {2}, every other piece closes; and an out-of-range index in fixedPieces is ignored.

@@ -1,8 +1,8 @@
 /*
  * Slides panel pieces between their authored open positions and closed positions when `open`
- * toggles, which the "panel" button does. Start needs at least three objects and closes pieces 0
- * and 2; Update drives one shared lerp, 1 when closed and 0 when open, and mirrors the arrows
- * halfway.
+ * toggles, which the "panel" button does. Start closes every piece not listed in fixedPieces (by
+ * default all but piece 1), for any number of objects; Update drives one shared lerp, 1 when
+ * closed and 0 when open, staggers the pieces while opening and mirrors the arrows halfway.
  */
 using UnityEngine;
 
@@ -10,9 +10,15 @@
 	public bool open;
 	public Transform arrows;
 	public Transform[] objects;
+	// Indices into objects that never move; every other piece slides. Indices outside
+	// objects are ignored, and an empty list lets every piece slide.
+	public int[] fixedPieces = new int[] {1};
+	// How far behind the previous index each piece starts opening, in units of lerp.
+	public float stagger = 0.2f;
 	
 	Vector3[] openPos;
 	Vector3[] closePos;
+	bool[] slides;
 	float lerp;
 	bool lastOpen;
 	bool moving;
@@ -23,12 +29,18 @@
 		int length = objects.Length;
 		closePos = new Vector3[length];
 		openPos = new Vector3[length];
+		slides = new bool[length];
 		for (int i=0; i<length; i++) {
 			if (objects[i]==null) {
 				continue;
 			}
 			openPos[i] = objects[i].localPosition;
 			closePos[i] = openPos[i];
+			slides[i] = !IsFixed(i);
+			// Fixed pieces keep closePos equal to openPos, so they never move.
+			if (!slides[i]) {
+				continue;
+			}
 			// Closing zeroes x, or y for a piece sitting on x = 0.
 			if (openPos[i].x == 0) {
 				closePos[i].y = 0;
@@ -36,9 +48,8 @@
 			else {
 				closePos[i].x = 0;
 			}
+			objects[i].localPosition = closePos[i];
 		}
-		objects[0].localPosition = closePos[0];
-		objects[2].localPosition = closePos[2];
 		if (arrows!=null) {
 			arrows.localScale = new Vector3(-1,1,1);
 		}
@@ -53,16 +64,16 @@
 			if (!lastOpen) {
 				lerp -= 2f*Time.deltaTime;
 				int length = objects.Length;
-				float limit = length * -0.2f;
+				float step = Mathf.Max(0f, stagger);
+				float limit = length * -step;
 				for (int i=0; i<length; i++) {
-					// Objects already at their open position, as the middle one that never closes,
-					// stay there.
-					if (objects[i]==null || objects[i].localPosition==openPos[i]) {
+					// Fixed pieces and empty slots never move.
+					if (!slides[i]) {
 						continue;
 					}
-					// Vector3.Lerp clamps t, so piece i reaches open when lerp hits -0.2i; with
-					// three pieces lerp runs down to -0.6.
-					objects[i].localPosition = Vector3.Lerp(openPos[i], closePos[i],lerp + i * 0.2f);
+					// Vector3.Lerp clamps t, so piece i reaches open when lerp hits -stagger*i; with
+					// three pieces and the default stagger of 0.2 lerp runs down to -0.6.
+					objects[i].localPosition = Vector3.Lerp(openPos[i], closePos[i], lerp + i * step);
 				}
 				if (lerp <= limit) {
 					lerp = 0;
@@ -73,10 +84,12 @@
 			}
 			else {
 				lerp += 2f*Time.deltaTime;
-				if (objects[0]!=null) {
-					objects[0].localPosition = Vector3.Lerp(openPos[0], closePos[0], lerp);
-					objects[2].localPosition = Vector3.Lerp(openPos[2], closePos[2], lerp);
-				}					
+				// All sliding pieces close together.
+				for (int i=0; i<slides.Length; i++) {
+					if (slides[i]) {
+						objects[i].localPosition = Vector3.Lerp(openPos[i], closePos[i], lerp);
+					}
+				}
 				if (lerp >= 1) {
 					lerp = 1;
 					lastOpen = !lastOpen;
@@ -92,6 +105,18 @@
 		}
 	}
 	
+	bool IsFixed (int index) {
+		if (fixedPieces==null) {
+			return false;
+		}
+		for (int i=0; i<fixedPieces.Length; i++) {
+			if (fixedPieces[i]==index) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnButton (OnMouseEvents mouseEvent) {
 		string name = mouseEvent.id.ToLower();
 		if (name.Equals("panel")) {
